The host can only run actions against the property values stored in the package. A deferred action gets its CustomActionData from the property named after it, so there is no way to try other data or paths without editing the package. The host should accept property values on the command line, given before the first action.

Main treats every argument after the package as an action. It splits each one at the first colon and looks up a public static method carrying CustomActionAttribute. Anything that is not such a method is rejected before the package is opened. The only property the host ever writes is CustomActionData, in Run, and it copies that from a property already in the package. Today `pkg Install=abc deferred:Install` stops at once with "no custom action 'Install=abc'" and exit code 2, because GetMethod("Install=abc") returns null. The same call under the new lines sets Install to "abc", and the deferred step then runs with CustomActionData "abc".

I want assignments to come before the first action only. That keeps the existing index-based error reporting simple: a TakeWhile over the arguments after the package gives the settings, and the steps start at Skip(1 + settings.Length). When a bad name is found, the message indexes args with unknown + 1 + settings.Length, and its comment has to say so. Mixing assignments in between actions would mean carrying a third kind of step through the loop. Applying them up front also covers the main use, which is feeding deferred steps. An assignment placed after an action still falls through to the action lookup and gets the usual "no custom action" error, so nothing passes silently.

Property values may contain colons, for example paths like INSTALLDIR=C:\Temp, and action arguments contain colons but never '='. So an argument counts as an assignment when it has an '=' after the first character and that '=' comes before any colon. "deferred:Install" stays an action. The value is split off at the first '=' only, so later '=' signs stay in the value. If every argument is a setting and no action is left, the host prints the usage and exits with 2, the same as when it gets too few arguments. Setting a property with an odd name could throw once the package is open. I leave that alone because such names are a caller error.

The settings are written into the session right after it is opened and before the first step, so every step sees them, including the CustomActionData copy in Run. The usage text gains the new form. A test should check three things: a setting reaches a deferred action's CustomActionData, a colon inside the value is kept, and a setting-only command line gives exit code 2.

@@ -14,7 +14,8 @@
     internal static class Program
     {
         private const string Usage =
-            "usage: Installation.Host <package-file> <action> [<action> ...]\n" +
+            "usage: Installation.Host <package-file> [<property>=<value> ...] <action> [<action> ...]\n" +
+            "  Sets each property given before the first action, its '=' coming before any colon.\n" +
             "  Opens the package and runs each [CustomAction] method of Installation.CustomActions.CustomActions in order,\n" +
             "  printing '<action>: <ActionResult>'; stops after Failure, UserExit or SkipRemainingActions.\n" +
             "  An action is immediate; deferred:<action>, rollback:<action> and commit:<action> run it with the run mode\n" +
@@ -33,19 +34,31 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
+            // Arguments of the form <property>=<value> that come before the first action set
+            // properties of the package; the '=' has to precede any colon, so "deferred:Install"
+            // stays an action while "INSTALLDIR=C:\Temp" is a setting.
+            var settings = args.Skip(1)
+                .TakeWhile(argument => argument.IndexOf('=') > 0 && (argument.IndexOf(':') < 0 || argument.IndexOf('=') < argument.IndexOf(':')))
+                .Select(argument => argument.Split(new[] { '=' }, 2))
+                .ToArray();
+            if (settings.Length == args.Length - 1)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             var actions = Assembly.Load("Installation.CustomActions").GetType("Installation.CustomActions.CustomActions", true);
             // The split happens at the first colon only: "rollback:Undo" gives method Undo with
             // index 2, "Undo" gives index 0, and an unknown prefix such as "late:Undo" gives -1.
-            var steps = args.Skip(1).Select(argument => argument.Split(new[] { ':' }, 2))
+            var steps = args.Skip(1 + settings.Length).Select(argument => argument.Split(new[] { ':' }, 2))
                 .Select(parts => Tuple.Create(actions.GetMethod(parts.Last(), BindingFlags.Public | BindingFlags.Static), Array.IndexOf(Modes, parts.Length == 1 ? "" : parts[0])))
                 .ToArray();
             // Every argument is checked before the package is opened, so one bad name stops the
-            // run before any action executes; the found index is shifted by one because args[0] is
-            // the package.
+            // run before any action executes; the found index is shifted past args[0], which is
+            // the package, and past the settings.
             var unknown = Array.FindIndex(steps, step => step.Item1?.IsDefined(typeof(CustomActionAttribute), false) != true || step.Item2 < 0);
             if (unknown >= 0)
             {
-                Console.Error.WriteLine("no custom action '{0}'\n{1}", args[unknown + 1], Usage);
+                Console.Error.WriteLine("no custom action '{0}'\n{1}", args[unknown + 1 + settings.Length], Usage);
                 return 2;
             }
             Session session;
@@ -60,6 +73,12 @@
             }
             using (session)
             {
+                // The settings go in first, so a deferred step can take its CustomActionData
+                // from a property given on the command line.
+                foreach (var setting in settings)
+                {
+                    session[setting[0]] = setting[1];
+                }
                 foreach (var step in steps)
                 {
                     // Indexes 1, 2 and 3 become Scheduled, Scheduled + 1 and Scheduled + 2, which
